Every row of this table has to fill three privilege id cells and two advance price cells, even when the entry has fewer of either. A cell left empty makes the whole row fail to parse, so table authors must type filler numbers, which callers then receive as if they were real entries.

Let authors leave unused cells at the end of either list blank, and have the list hold only what was filled in. A blank cell in front of a filled one should stay a format error, but the message should say which row and column is wrong. Fully filled rows must load as they do today.

The row parser splits the text on tabs and reads ten fixed cells. Two of its fields are lists, yet they are lists in type only: teQuanIdList always receives exactly three numbers, from cells 2 to 4, and advanceRmbIdList always receives exactly two, from cells 7 and 8. Each of those five cells goes straight into int.Parse, and int.Parse on an empty string throws a FormatException. So there is no way for the table to say that an entry has one privilege id rather than three.

The consequence lands on whoever fills in the table. An entry with one id needs some number in the other two cells, and that number ends up in the list next to the real one. Code that loops over teQuanIdList then has to know which values are filler. A List<int> already has a natural way to say "there are fewer", namely its Count, and the parser simply never makes use of it.

Take a row whose cells are 5, Gold, 101, blank, blank, 30, 0, 6, blank, 2001. Under the present lines m_Id becomes 5, m_Name becomes Gold, 101 goes into the first list, and then cell 3 is an empty string and int.Parse throws. Nothing after that point is read, so cd, related and the rest never get their values, although the cells of cd, related and StrDictionaryID are perfectly good.

With the new behaviour the same row gives a teQuanIdList holding only 101, a cd of 30, a related of 0, an advanceRmbIdList holding only 6, and a StrDictionaryID of 2001. A row that fills the cells with 101, 102, 103 and 6, 12 gives three and two entries in the same order as now, because no trailing cell is blank and every cell is still handed to int.Parse.

The main decision is what to do with a blank that is not at the end. The easiest rule is to skip every blank wherever it stands, but that changes positions: 101, blank, 103 would become a two-entry list with 103 at index 1 instead of index 2. For the price list a shifted index is worse still, since the two cells probably stand for different steps, and a price meant for the second would be read as the first. I do not want a typing slip to turn into a quietly wrong price.

So only blanks at the end of a group shorten the list. A blank before a filled cell stays what it is today, a FormatException. The difference is in the text. The message that int.Parse gives for an empty string names neither the row nor the cell, and once blanks are allowed in some places an author is more likely to leave one in the wrong place. For the 101, blank, 103 case in row 5 the message now reads that row 5 has column 3 blank while a later cell of the same list is filled. The column number counts from zero, as the comment in Init already does.

Another option is to substitute a default number, such as zero, for a blank. That keeps the lists at a fixed length, but it only moves the filler from the table into the code, and callers still could not tell a missing entry from a real zero. I also leave the single-value cells strict. A blank cd or StrDictionaryID has no obvious meaning, and an error there is more useful than a guess.

Blank needs a definition. A cell holding only spaces looks empty in an editor, and int.Parse rejects it just as it rejects an empty string, so I treat both alike by trimming and checking the length. I prefer that to string.IsNullOrWhiteSpace because the project may well target an older runtime profile where that method does not exist. A cell with a number and stray spaces around it still goes to int.Parse untrimmed, which accepts such spaces already.

Both groups follow the same rule, so one helper serves them, taking the target list, the cells, the first column and the number of columns. It walks back from the end of the group to find how many cells count, then reads forward. The four layout numbers become named constants, since the call would otherwise carry bare pairs such as 2 and 3 that are easy to misread as two column positions.

The helper appends to the list it is given and does not build a fresh one. The present lines call Add on the existing lists, and I keep that so that nothing else about how the fields are filled changes. One existing trait stays with it: mIsInit becomes true only at the end of the parse, so if a later cell is bad and someone reads a getter again, the first entries are appended a second time. That is a separate matter from blank cells, and I do not mix it in here.

The column layout itself does not move. A row still needs all ten cells, with tabs standing in for the blank ones, because StrDictionaryID is read from cell 9 after both groups. A row cut short before then still fails on the array index, as the helper looks at the last cell of its group first and does not treat a missing cell as a blank one. An entry with all three id cells blank gives an empty list, which follows from the rule and needs no special case.

Delayed loading deserves a thought. When DataProvider.IsDelayLoad is set, only the Id is parsed at load time, so today an empty list cell surfaces as an exception on the first read of some other property, possibly far from the loading code. Trailing blanks no longer cause that. A misplaced blank can still surface that late, and this is where having the row id and column in the message helps most.

Callers are the one place where the new freedom needs care. Anyone who indexes teQuanIdList[2] directly works for every row that loads today, but gets an out-of-range exception on a row that uses fewer cells. That cannot happen until an author actually leaves a cell blank, so existing data is safe, but such reads still have to be checked before the tables start using it. I state the possible lengths on both public properties and describe the rule in the header comment, so the expectation stands where callers look.

Tests should pin down the rule and its edges: a full row gives three and two entries in order; 101, blank, blank gives one; three blanks give an empty list; a cell of spaces counts as blank; and 101, blank, 103 throws a FormatException whose message contains the row id and the column. It is worth running the short row both with delayed loading and without, reading cd and StrDictionaryID as well, to show that the cells after a blank still land in the right fields.

@@ -3,6 +3,10 @@
  * integers, read from ten fixed columns. Load parses only the Id when DataProvider.IsDelayLoad is
  * set, and the whole row otherwise. The other getters run Init on first read, which fills the
  * fields, sets mIsInit and clears the stored row.
+ *
+ * A row may fill fewer cells than a list has columns: blank cells at the end of a list's columns
+ * are left out of the list. The tabs of blank cells must still be there, and a blank cell in front
+ * of a filled one in the same list is a format error.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +54,10 @@
 			get { if (!mIsInit) Init(); return this.m_Name; }
 			set { this.m_Name = value; }
 		}
+		/// <summary>
+		/// The filled teQuanId cells in column order. Holds none to three entries when read from a
+		/// row, so check Count before using an index.
+		/// </summary>
 		public List<int> teQuanIdList
 		{
 			get { if (!mIsInit) Init(); return this.m_teQuanIdList; }
@@ -65,6 +73,10 @@
 			get { if (!mIsInit) Init(); return this.m_related; }
 			set { this.m_related = value; }
 		}
+		/// <summary>
+		/// The filled advanceRmbId cells in column order. Holds none to two entries when read from a
+		/// row, so check Count before using an index.
+		/// </summary>
 		public List<int> advanceRmbIdList
 		{
 			get { if (!mIsInit) Init(); return this.m_advanceRmbIdList; }
@@ -108,26 +120,69 @@
 		/// </summary>
 		private void Init(string dataRow)
 		{
-			// Columns 2 to 4 give the three teQuanIdList entries, 5 and 6 the two single values, 7
-			// and 8 the two advanceRmbIdList entries and 9 the StrDictionaryID, so a row needs at
-			// least ten cells.
+			// Columns 2 to 4 give up to three teQuanIdList entries, 5 and 6 the two single values,
+			// 7 and 8 up to two advanceRmbIdList entries and 9 the StrDictionaryID. List cells may
+			// be blank at the end of their list, but a row still needs at least ten cells.
 			string[] dataArr = dataRow.Split('\t');
 			m_Id = int.Parse(dataArr[0]);
 			m_Name = dataArr[1];
-			m_teQuanIdList.Add(int.Parse(dataArr[2]));
-			m_teQuanIdList.Add(int.Parse(dataArr[3]));
-			m_teQuanIdList.Add(int.Parse(dataArr[4]));
+			AddListCells(m_teQuanIdList, dataArr, TeQuanIdFirstColumn, TeQuanIdColumnCount);
 			m_cd = int.Parse(dataArr[5]);
 			m_related = int.Parse(dataArr[6]);
-			m_advanceRmbIdList.Add(int.Parse(dataArr[7]));
-			m_advanceRmbIdList.Add(int.Parse(dataArr[8]));
+			AddListCells(m_advanceRmbIdList, dataArr, AdvanceRmbIdFirstColumn, AdvanceRmbIdColumnCount);
 			m_StrDictionaryID = int.Parse(dataArr[9]);
 			mIsInit = true;
 			this.dataRow = string.Empty;
 		}
+		/// <summary>
+		/// Appends the filled cells of one list's columns to the list. Blank cells at the end are
+		/// left out. A blank cell in front of a filled one throws FormatException, because leaving
+		/// it out would move the later entries to another index.
+		/// </summary>
+		private void AddListCells(List<int> list, string[] dataArr, int firstColumn, int columnCount)
+		{
+			int filledCount = columnCount;
+			while (filledCount > 0 && IsBlankCell(dataArr[firstColumn + filledCount - 1]))
+			{
+				filledCount--;
+			}
+			for (int i = 0; i < filledCount; i++)
+			{
+				int column = firstColumn + i;
+				if (IsBlankCell(dataArr[column]))
+				{
+					throw new FormatException("Row " + m_Id + ": column " + column
+						+ " is blank but a later cell of the same list is filled.");
+				}
+				list.Add(int.Parse(dataArr[column]));
+			}
+		}
+		/// <summary>
+		/// True for an empty cell and for one that holds only white space.
+		/// </summary>
+		private static bool IsBlankCell(string cell)
+		{
+			return cell.Trim().Length == 0;
+		}
 		#endregion
 
 		#region FIELDS
+		/// <summary>
+		/// Column of the first teQuanIdList cell, counted from zero.
+		/// </summary>
+		private const int TeQuanIdFirstColumn = 2;
+		/// <summary>
+		/// Number of columns set aside for teQuanIdList.
+		/// </summary>
+		private const int TeQuanIdColumnCount = 3;
+		/// <summary>
+		/// Column of the first advanceRmbIdList cell, counted from zero.
+		/// </summary>
+		private const int AdvanceRmbIdFirstColumn = 7;
+		/// <summary>
+		/// Number of columns set aside for advanceRmbIdList.
+		/// </summary>
+		private const int AdvanceRmbIdColumnCount = 2;
 		private string dataRow = string.Empty;
 		/// <summary>
 		/// Stays false until a full parse succeeds; every getter except Id checks it.
